The showcase GUI tests drive the scene buttons with bare screen coordinates, "click 1250 30" and "click 1160 30", so a reader has to work out from the expected counter which one is next and which is previous. Each counter check also repeats the full "Scene: n / 8" text. These tests should read as "next", "previous" and "shows scene n", and the button positions and total scene count should live in one place. Every current assertion must stay.

The two showcase tests step through scenes with `Do ("click 1250 30", ...)` and `Do ("click 1160 30", ...)`. The only clue to what each click means is the assertion after it. 1250 takes the counter from "Scene: 1 / 8" to "Scene: 2 / 8", so it is the next button. 1160 takes scene 1 to "Scene: 8 / 8", so it is the previous button. The same coordinates appear three times across the two tests, and the counter text is spelled out in full four times. That text includes the scene total of 8, which is a fact about the demo rather than about any single test.

I plan to name the two clicks as string constants, `ClickNext` and `ClickPrevious`, next to the other helpers at the top of the class. I will also add a small `SceneShown (int scene)` helper that builds the counter text and passes it to the existing `Drawn`. The commands stay strings, so `Do` receives the same arguments as now. It probably takes a params array of command strings, and a const string fits that the same way a literal does. I do not want to move the click into a helper that also waits. The tests pass "wait 0.1" explicitly alongside every other command, and the class comment stresses that `Do` runs commands in order with waits placed on purpose. Hiding the wait would make the timing harder to read, not easier.

`SceneShown` keeps the current matching exactly. `Drawn` tests whether any recorded draw string contains the given text. `SceneShown (8)` builds "Scene: 8 / 8" and `SceneShown (1)` builds "Scene: 1 / 8", the same literals the tests pass today, so each check accepts exactly the same draw output. With only eight scenes, there is no longer number like 11 that could be a substring match for a shorter one.

The `Assert.Single (GUI.drawn, d => d.Contains ("Scene:"))` check in the double-load test is different. It counts any counter regardless of number, so it stays as it is rather than being forced through the new helper. The other tests use neither the clicks nor the counter, so nothing else needs to change.

For the wrap test after the change, `Do ("load demo", "wait 0.1", ClickPrevious, "wait 0.1")` sends the same four commands as before and is followed by `SceneShown (8)`. Then `Do (ClickNext, "wait 0.1")` is followed by `SceneShown (1)`. The existing comment, "Stepping back from scene 1 wraps to 8, and stepping forward from 8 wraps to 1", now lines up with the names in the code, back with `ClickPrevious` and forward with `ClickNext`. In the counting test, the check that `Engine.objects.Single ().name` is "ShowcaseGUI" stays unchanged, and so does the `Active ("Tile 2")` check. No assertion is dropped or loosened.

@@ -28,6 +28,20 @@
 	static Vector3 At (string name)
 	{
 		return Get<Transform> (name).position;
+	}
+
+	/// <summary>
+	/// Clicks on the showcase GUI's buttons for the next and the previous scene.
+	/// </summary>
+	const string ClickNext = "click 1250 30";
+	const string ClickPrevious = "click 1160 30";
+
+	/// <summary>
+	/// True when the showcase GUI's counter reads the given scene out of the demo's 8.
+	/// </summary>
+	static bool SceneShown (int scene)
+	{
+		return Drawn ("Scene: " + scene + " / 8");
 	}
 
 	[Fact]
@@ -101,9 +115,9 @@
 	{
 		Do ("load demo", "wait 0.1");
 		Assert.True (Active ("Tile 2"));
-		Assert.True (Drawn ("Scene: 1 / 8"));
-		Do ("click 1250 30", "wait 0.1");
-		Assert.True (Drawn ("Scene: 2 / 8"));
+		Assert.True (SceneShown (1));
+		Do (ClickNext, "wait 0.1");
+		Assert.True (SceneShown (2));
 		Assert.Equal ("ShowcaseGUI", Engine.objects.Single ().name);
 	}
 
@@ -111,10 +125,10 @@
 	public void ShowcaseGuiWrapsAtBothEnds ()
 	{
 		// Stepping back from scene 1 wraps to 8, and stepping forward from 8 wraps to 1.
-		Do ("load demo", "wait 0.1", "click 1160 30", "wait 0.1");
-		Assert.True (Drawn ("Scene: 8 / 8"));
-		Do ("click 1250 30", "wait 0.1");
-		Assert.True (Drawn ("Scene: 1 / 8"));
+		Do ("load demo", "wait 0.1", ClickPrevious, "wait 0.1");
+		Assert.True (SceneShown (8));
+		Do (ClickNext, "wait 0.1");
+		Assert.True (SceneShown (1));
 	}
 
 	[Fact]
